A quiz exported to PDF usually ends up on paper, and a longer one runs over several sheets. Nothing on a sheet says which page it is, how many there are, or which quiz it belongs to, so a dropped or mixed stack is hard to sort and a missing sheet goes unnoticed.

Every page of the exported PDF should carry a small footer with its number and the total number of pages. From the second page on it should also show the quiz title, shortened if too long for the line. Body text, fonts and page breaks must stay as they are.

The exporter hands rows to the library and lets it break pages where it likes. Open creates a document with the library's defaults, binds a writer to the file stream and opens the document, and nothing in that sequence asks to be told when a page ends. The title is one centred paragraph in the title font, and once it is added its text is not kept. From the second sheet on, then, the paper carries neither a number nor a name.

The need comes from what the class produces. The scenario code builds an ExportPDF from the user's font settings and works with it through the ExportBase type, so it knows rows and not pages. Only this class holds the writer, and only the writer knows where a page ends. A caller cannot number pages by writing extra rows, because it cannot tell where the breaks fall. The footer therefore belongs here, and it has to appear without any new call.

The library offers a page event for this: a helper whose methods run when the document opens, when each page ends and when the document closes. I put the footer in a small private class derived from PdfPageEventHelper and attach it to the writer in Open. It must be attached before pdfDoc.Open(), since the open event fires there, and the line right after GetInstance is the natural spot.

The other route I consider is stamping. ChangeMetadata already uses a PdfStamper, and a second pass over a finished file would know the page total from the start. But it needs a temporary copy and a reader for every export, and someone who only calls Open, WriteRow and Close would get no footer unless Close rewrote its own output. The page event does it in one pass while the file is being written.

The total is the awkward part, because page one is finished long before the last page exists. I reserve an empty template when the document opens and place that same template on every page. When the document closes I write the total into it once, and every page that refers to it shows the figure. The count comes from my own record of the last page that ended, so it does not depend on what the writer reports as its page number during closing.

Placement must not disturb the body. The default document has margins of 36 points, and I draw at an absolute position 18 points below the body area, inside the bottom margin. Nothing goes through pdfDoc.Add, so the text flow does not know the footer exists and the page breaks stay put. Enlarging the bottom margin would give more room, but it would move rows to other pages, which the request rules out.

The footer size is fixed at 8 points and does not follow the default size. The copy font is the default size minus 4, which gives 8 for a default of 12 but 36 for a default of 40, and that would fill the whole margin. The family does follow the constructor's choice, so a Courier export gets a Courier footer. The footer object is created in the constructor and not in Open, so it exists even when Open fails between creating the document and creating the stream.

For the title I keep the text of the first non-blank row written with TITLE_FONT. Reading it from that row means neither the constructor nor Open needs a new parameter. Later title rows do not replace it, because a running title that changes halfway would defeat the purpose of sorting sheets. Line breaks and repeated blanks inside it collapse to single spaces, since the footer has a single line and a second one would have nowhere to go.

The first page shows only the numbers. The title normally stands at its top already, so repeating it at the bottom adds nothing. If a document has no title row at all, the later pages simply show the numbers too, and no placeholder text is invented.

Take a three-page quiz titled "Il mio quiz" in Times at size 12. Under the present lines the second page has an empty bottom margin. Under the new ones it shows "Il mio quiz" at the left margin and "2 / 3" on the right, while the first page shows "1 / 3" alone. A one-page quiz shows "1 / 1", which is useful in itself because it tells the reader that nothing is missing.

The widths work out comfortably. On A4 the right margin lies at 559 points. The box for the total is as wide as four digits, 16 points in Times at size 8, so it starts at 543. The text "2 / " takes a little over 10 points and starts near 533. After a gap of 12 points the title still has about 485 points from the left margin. A longer title loses characters from its end until it fits together with three dots.

One detail deserves care. I place "2 / " by subtracting its measured width and drawing it left-aligned, instead of asking for right alignment. Right-aligned text probably has its trailing space trimmed during layout, which would push the slash against the total. The total itself is left-aligned in its box, so a short number sits next to the slash and any slack falls at the margin.

A document closed with no rows has no finished page, so no footer is drawn on any page. The event does not make an empty page count as filled, because drawing happens only when a page really ends. A total above 9999 would be cut by the box, and I accept that for a quiz. As for existing use, the calls that write a title, a blank line and a question and then copy the file with new metadata need no change.

A test should export enough rows to fill at least three pages and read the text back page by page. It should find the page number on each page, the title at the foot of the second page, and the title only once on the first. The total lives in a shared template, so the test has to make sure that its text extraction follows templates. A very long title should end in three dots and not run into the numbers, and a row count per page compared with an export without the footer would pin the unchanged page breaks.

@@ -2,7 +2,9 @@
  * Produces a PDF through iTextSharp, one paragraph per written row, following the ExportBase
  * contract of Open, WriteRow, NewLine and Close. The constructor picks a base font from the
  * default font name and derives six fonts from the default size, and WriteRow selects among them
- * by QmakeExportFontType. Writes are ignored until Open has created the document. The static
+ * by QmakeExportFontType. Writes are ignored until Open has created the document. Every page
+ * gets a footer with its number and the page total, and from the second page on also the title
+ * taken from the first title row. The static
  * ChangeMetadata works on its own, taking an existing PDF and writing a copy with a rewritten
  * information dictionary.
  */
@@ -34,6 +36,11 @@
         private iTextSharp.text.Font introEpiFont;
         private iTextSharp.text.Font normalFont;
 
+        /// <summary>
+        /// Draws the footer of each page. It is attached to the writer in Open.
+        /// </summary>
+        private readonly PageFooter footer;
+
         public ExportPDF(string fontFamily, string fontName, int fontSize) : base(fontFamily, fontName, fontSize)
         {
             pdfDoc = null;
@@ -63,6 +70,9 @@
             copyFont = new iTextSharp.text.Font(font, defFontSize - 4, iTextSharp.text.Font.NORMAL);
             introEpiFont = new iTextSharp.text.Font(font, defFontSize, iTextSharp.text.Font.ITALIC);
             normalFont = new iTextSharp.text.Font(font, defFontSize, iTextSharp.text.Font.NORMAL);
+            // The footer shares the font family but has a fixed size, so that it always fits in
+            // the bottom margin.
+            footer = new PageFooter(font);
         }
         public override bool Open(string fileName)
         {
@@ -75,6 +85,9 @@
                     // FileMode.Create creates the file or overwrites an existing one.
                     stream = new FileStream(fileName, FileMode.Create);
                     writer = PdfWriter.GetInstance(pdfDoc, stream);
+                    // The footer must be attached before the document is opened, because it
+                    // prepares the box for the page total on the open event.
+                    writer.PageEvent = footer;
                     // The document must be opened before any Add call.
                     pdfDoc.Open();
                     return true;
@@ -121,6 +134,8 @@
                 {
                     font = this.titleFont;
                     alignment = iTextSharp.text.Element.ALIGN_CENTER;
+                    // The first title is repeated in the footer of the following pages.
+                    footer.KeepTitle(text);
                 }
                 else if (fontType == QmakeExportFontType.INTRO_EPI_FONT)
                 {
@@ -157,6 +172,99 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes "page / total" at the right of the bottom margin and, from the second page on,
+        /// the title at the left. Everything is drawn at absolute positions, so the text flow and
+        /// the page breaks are not affected.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private const float FONT_SIZE = 8f;
+            // Distance of the footer baseline below the body area
+            private const float BASELINE_DROP = 18f;
+            // Room below the baseline inside the box of the page total
+            private const float BOX_DESCENT = 4f;
+            // Minimum space between the title and the page number
+            private const float TITLE_GAP = 12f;
+            private const string ELLIPSIS = "...";
+
+            private readonly iTextSharp.text.Font font;
+            private string title = "";
+            private PdfTemplate totalBox = null;
+            private int lastPage = 0;
+
+            public PageFooter(int fontFamily)
+            {
+                font = new iTextSharp.text.Font(fontFamily, FONT_SIZE, iTextSharp.text.Font.NORMAL);
+            }
+
+            public void KeepTitle(string text)
+            {
+                if (title.Length == 0 && !string.IsNullOrEmpty(text))
+                {
+                    // The footer has one line only, so line breaks become single spaces.
+                    title = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                // The total is unknown until the end: each page refers to this box, which is
+                // filled when the document is closed.
+                totalBox = writer.DirectContent.CreateTemplate(TextWidth("0000"), FONT_SIZE * 2);
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                lastPage = writer.PageNumber;
+                PdfContentByte canvas = writer.DirectContent;
+                float baseline = document.Bottom - BASELINE_DROP;
+
+                string current = lastPage + " / ";
+                float totalLeft = document.Right - totalBox.Width;
+                float currentLeft = totalLeft - TextWidth(current);
+                ShowText(canvas, current, currentLeft, baseline);
+                canvas.AddTemplate(totalBox, totalLeft, baseline - BOX_DESCENT);
+
+                // The first page already shows the title in its body.
+                if (lastPage > 1 && title.Length > 0)
+                {
+                    float available = currentLeft - TITLE_GAP - document.Left;
+                    ShowText(canvas, FitText(title, available), document.Left, baseline);
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                ShowText(totalBox, lastPage.ToString(), 0, BOX_DESCENT);
+            }
+
+            private void ShowText(PdfContentByte canvas, string text, float x, float y)
+            {
+                ColumnText.ShowTextAligned(canvas, iTextSharp.text.Element.ALIGN_LEFT,
+                    new iTextSharp.text.Phrase(text, font), x, y, 0);
+            }
+
+            private float TextWidth(string text)
+            {
+                return new iTextSharp.text.Chunk(text, font).GetWidthPoint();
+            }
+
+            private string FitText(string text, float available)
+            {
+                if (TextWidth(text) <= available)
+                {
+                    return text;
+                }
+                int length = text.Length;
+                while (length > 0 && TextWidth(text.Substring(0, length) + ELLIPSIS) > available)
+                {
+                    length--;
+                }
+                return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+            }
+        }
 
         /// <summary>
         /// Copies inputFile to outputFile with an updated information dictionary and returns true
